Profiles from a second file cannot be brought in alongside the ones a user already has. Loading another file replaces the whole list, and if anything in that file needed repair, the replaced list is also written over the user's own profiles.xml, so the existing profiles are lost. I want to add another file's profiles to the current list and have the result stored. When a name already exists, ignoring case, the caller should choose between keeping the existing profile and replacing it, and should learn how many profiles were left out. A replaced profile keeps its guid. Ordinary loading must behave as it does today.

Load with a file name is the only place here that reads a profile file, and it treats that file as the complete truth. It collects the parsed profiles in arrWebServiceProfiles and then assigns that list to mProfiles under mProfilesLock. Nothing that was in the old list survives the assignment. That is right for the default file at startup, but wrong for a file that a colleague hands over.

The second half of the problem is the Save call that follows. When changed is set, Load calls Save, and the comment there says plainly that Save always writes UserDir\profiles.xml, even when another file was loaded. So loading a foreign file that needs a repair also overwrites the stored profiles of the current user.

Take a list holding Prod and Staging, and a second file holding prod and Test, where Test has no guid. Today Load on that file leaves prod and Test in memory. Because a guid was generated, Save runs and profiles.xml no longer contains Staging. If the file needs no repair, the stored file is untouched, but Staging is still gone from the list in memory.

I want a separate operation for this, so I add Import, which takes the file name and an overwrite flag and reports a skipped count. I considered adding a merge flag to Load, but Load would then have two meanings, and the rule about when to save differs between them. A load saves only after a repair, whereas an import has to save whenever it takes anything in, even from a perfect file.

Both operations need the same parsing, including defaults and path handling, and copying that long loop would be a mistake. I therefore keep the loop where it is and make it the body of a private ReadProfiles, which returns the new list, or null when the file is missing or cannot be parsed. The changed flag becomes an out parameter. Load keeps its signature, the swap under the lock and the conditional Save.

One detail in Load needs care. Its catch block currently covers the Save call too, so an exception that escapes from Save is logged as a loading failure and Load returns false. I keep a try block around the swap and the Save with the same message and the same event number, 5, so a caller sees the same result in that case.

Profiles are matched by name, because that is how Find looks them up: it trims the argument and compares ignoring case, taking the first match. I move that scan into IndexOfName and let both Find and the merge use it, so the two cannot drift apart. The helper expects mProfilesLock to be held already, which is true in Find and in MergeProfiles. Find still returns the first match, or null when there is none.

With the example above and overwrite set to false, the list becomes Prod, Staging and Test, and skipped is 1. With overwrite set to true it becomes prod, Staging and Test, and skipped is 0. The replacement goes into the same index, so the order of the list does not change, and Staging survives in both cases.

When a profile is replaced, the incoming object takes over the guid of the one it replaces. Other code probably remembers profiles by guid, and for the user this is still the same profile with new settings. The opposite case is a new name arriving with a guid that is already in the list, for instance after somebody renamed a copy. That profile is added with a fresh guid, so an import does not introduce a second entry with the same one.

A file may also contain the same name twice. With overwrite set, a naive merge would let the second entry replace the first, and it would count both as taken. I check whether the match is itself among the profiles accepted in this import, and skip the later one if so. The first entry in the file then wins, which agrees with the way Find picks between duplicates. An entry with an empty or blank name is skipped as well, since Find returns null when it is given an empty name. Accepted names are trimmed, because Find trims only its argument and a stored name with a trailing space would never match.

Email template folders need a little thought. ReadProfiles can repair and create a missing folder while parsing, but at that point it is not known whether the profile will be kept. Import therefore passes false for createEmailTemplateFolder and calls FixEmailTemplatesPath afterwards, only for the accepted profiles. That keeps an import from leaving behind a folder for a profile it skipped, and it keeps the directory work outside the lock.

The matching and the changes to mProfiles happen under a single hold of mProfilesLock, so a concurrent Add cannot slip in between the name check and the insertion. Save runs after the lock is released, just as it does in Load. If no profile was accepted, Import does not call Save and returns true, since the list has not changed. If Save fails, Import returns false, although the merged profiles stay in memory; undoing them could discard changes made by another thread in the meantime, so I state this in the method's comment instead.

There is one condition on the caller. Import merges into whatever list the manager holds, and then stores that list. On a manager that has never loaded its profiles, the result would contain only the imported ones. Calling Load silently inside Import would throw away unsaved additions, so I prefer to document that Load has to come first.

Tests should pin down the example with both overwrite values, checking the order, the skipped count and the guid of the replaced profile. They should also cover a duplicate name within the file, a blank name, a guid clash under a new name, and a missing file, which has to return false and leave the list alone. An import that skips everything should leave profiles.xml unwritten. For Load, a test should confirm that it still replaces the whole list and still saves only when something was generated or repaired.

@@ -5,7 +5,8 @@
  * mProfilesLock. If any value was generated or repaired during the load, it calls Save to write
  * the file back. Save copies the list under the same lock, backs up the old file and writes each
  * profile, turning paths under the user's ApplicationData folder into %appdata% form, which Load
- * expands again. Readers of WebServiceProfiles get a copy of the list, not the live one.
+ * expands again. Readers of WebServiceProfiles get a copy of the list, not the live one. Import
+ * adds the profiles of another file to the list instead of replacing it, then saves the result.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
         /// </summary>
         private static string key = "<data-encryption-key>";
         /// <summary>
-        /// Add and Remove change this list in place, and Load swaps in a new list. Every access
-        /// holds mProfilesLock.
+        /// Add, Remove and Import change this list in place, and Load swaps in a new list. Every
+        /// access holds mProfilesLock.
         /// </summary>
         private ArrayList mProfiles = new ArrayList();
         private readonly object mProfilesLock = new object();
@@ -130,13 +131,10 @@
                     profileName = profileName.Trim();
                     lock (mProfilesLock)
                     {
-                        foreach (WebServiceProfile p in mProfiles)
-                        {
-                            if (String.Compare(p.Name, profileName, true) == 0)
-                            {
-                                ret = p;
-                                break;
-                            }
+                        int index = IndexOfName(profileName);
+                        if (index >= 0)
+                        {
+                            ret = (WebServiceProfile)mProfiles[index];
                         }
                     }
                 }
@@ -147,6 +145,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the index of the first profile with the given name, ignoring case, or -1 when
+        /// there is none. The caller must hold mProfilesLock and pass a trimmed name.
+        /// </summary>
+        private int IndexOfName(String profileName)
+        {
+            for (int i = 0; i < mProfiles.Count; i++)
+            {
+                if (String.Compare(((WebServiceProfile)(mProfiles[i])).Name, profileName, true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -271,6 +286,138 @@
         {
             bool ret = false;
 
+            bool changed;
+            ArrayList arrWebServiceProfiles = ReadProfiles(filename, createEmailTemplateFolder, out changed);
+            if (arrWebServiceProfiles == null)
+            {
+                return ret;
+            }
+
+            try
+            {
+                lock (mProfilesLock)
+                {
+                    // The new list replaces the old one in a single assignment under the lock, so
+                    // existing snapshots keep the old profiles.
+                    mProfiles = arrWebServiceProfiles;
+                }
+
+                if (changed)
+                {
+                    // Save always writes UserDir\profiles.xml, so repairs made while loading
+                    // another file name are written to the default file, not back to the source.
+                    Save();
+                }
+
+                ret = true;
+            }
+            catch (Exception theException)
+            {
+                IsApp.m_evtLog.WriteException(theException, String.Format("Exception loading profiles {0}", filename), 5, ACLASSNAME);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the profiles of another file to the current list and saves the list to
+        /// UserDir\profiles.xml, so Load must have run first. A profile whose name is already in
+        /// the list replaces the existing one if overwrite is true and is skipped otherwise.
+        /// Returns false if the file cannot be read, or if saving fails; in the latter case the
+        /// imported profiles stay in memory.
+        /// </summary>
+        public bool Import(String filename, bool overwrite, out int skipped)
+        {
+            bool ret = false;
+            skipped = 0;
+
+            bool changed;
+            // No template folders are created while reading, as some profiles may be skipped.
+            ArrayList incoming = ReadProfiles(filename, false, out changed);
+            if (incoming == null)
+            {
+                return ret;
+            }
+
+            try
+            {
+                ArrayList accepted = MergeProfiles(incoming, overwrite);
+                skipped = incoming.Count - accepted.Count;
+
+                foreach (WebServiceProfile wsp in accepted)
+                {
+                    FixEmailTemplatesPath(wsp);
+                }
+
+                // If every profile was skipped, the list is unchanged and needs no saving.
+                ret = (accepted.Count == 0) || Save();
+            }
+            catch (Exception theException)
+            {
+                IsApp.m_evtLog.WriteException(theException, String.Format("Exception importing profiles {0}", filename), 40, ACLASSNAME);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Merges the incoming profiles into the current list and returns those that were taken.
+        /// </summary>
+        private ArrayList MergeProfiles(ArrayList incoming, bool overwrite)
+        {
+            ArrayList accepted = new ArrayList();
+
+            lock (mProfilesLock)
+            {
+                foreach (WebServiceProfile wsp in incoming)
+                {
+                    wsp.Name = (wsp.Name ?? String.Empty).Trim();
+                    int index = IndexOfName(wsp.Name);
+
+                    // Find never returns a nameless profile, so it is not taken. When the file
+                    // repeats a name, its first profile wins, even with overwrite.
+                    if (wsp.Name.Length == 0 ||
+                        (index >= 0 && (!overwrite || accepted.Contains(mProfiles[index]))))
+                    {
+                        continue;
+                    }
+
+                    if (index >= 0)
+                    {
+                        // The replaced profile keeps its position and its guid.
+                        wsp.Guid = ((WebServiceProfile)(mProfiles[index])).Guid;
+                        mProfiles[index] = wsp;
+                    }
+                    else
+                    {
+                        // A renamed copy of a listed profile gets a guid of its own.
+                        foreach (WebServiceProfile p in mProfiles)
+                        {
+                            if (String.Compare(p.Guid, wsp.Guid, true) == 0)
+                            {
+                                wsp.Guid = System.Guid.NewGuid().ToString();
+                                break;
+                            }
+                        }
+                        mProfiles.Add(wsp);
+                    }
+                    accepted.Add(wsp);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Parses a profile file into a new list without touching the current one. Returns null if
+        /// the file is missing or is not valid XML. changed is set when a value was generated or a
+        /// path repaired, so the profiles differ from the file.
+        /// </summary>
+        private ArrayList ReadProfiles(String filename, bool createEmailTemplateFolder, out bool changed)
+        {
+            ArrayList ret = null;
+            changed = false;
+
             IsApp.m_evtLog.WriteInformation(string.Format("Loading profiles from {0}", filename), 25, ACLASSNAME);
             if (!File.Exists(filename))
             {
@@ -283,10 +430,6 @@
                 // Profiles are collected into a separate list, so readers never see a half-loaded
                 // set.
                 ArrayList arrWebServiceProfiles = new ArrayList();
-
-                // Set when a value was generated or a path repaired, so the fixed file is written
-                // back after the loop.
-                bool changed = false;
 
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.Load(filename);
@@ -551,21 +694,7 @@
                     }
                 }
 
-                lock (mProfilesLock)
-                {
-                    // The new list replaces the old one in a single assignment under the lock, so
-                    // existing snapshots keep the old profiles.
-                    mProfiles = arrWebServiceProfiles;
-                }
-
-                if (changed)
-                {
-                    // Save always writes UserDir\profiles.xml, so repairs made while loading
-                    // another file name are written to the default file, not back to the source.
-                    Save();
-                }
-
-                ret = true;
+                ret = arrWebServiceProfiles;
             }
             catch (Exception theException)
             {
